Several app tests depend on, or leave behind, state that outlives a single run. The settings test ends by writing broken JSON over the real settings file and never restores it, so the app and later runs start from a corrupted file. The logging test only looks for its lines somewhere in an append-only log, so it still passes after logging breaks once any earlier run has written those lines. The certificate test resets debug mode only if configuring succeeds. Each test should clean up after itself and check only what it produced.

The settings test saves `DebugMode = true` through one `SettingsManager` and reads it back through another. It then overwrites `settings.json` in the directory from `AppDataPaths.GetDirectoryPath("Settings")` with `{ not json` and checks that a fresh read falls back to defaults. Nothing runs after that, so the broken file stays on disk. On a developer machine that directory probably holds the app's real settings, so running the suite wipes them. Every later start of the app, including `MauiProgram.CreateMauiApp` in the next test run, then reads a malformed file. The test passes only because defaults cover for it, but it damages the very data it tests.

For settings I capture the file's contents before touching anything, or null when the file does not exist yet. I run the existing steps inside a try, and in a finally I either write the old text back or delete the file I created. `File.Delete` does nothing when the file is already gone, so the null branch is safe even if the save never wrote anything. I also keep the path in a local so the read, the corrupting write and the restore all use the same file. The asserts themselves stay as they are: debug mode true after the round trip, and `(false, "pl-PL")` after the malformed read.

The logging test calls `Log("info line")` and `LogError("error line")` and then searches the whole file for lines ending in `INFO: info line` and `ERROR: error line`. Its own comment says earlier lines may already be in the file. That is the weakness: after one successful run the file permanently holds both lines. If `Log` later stopped writing, the test would still find last run's lines and pass. Suppose the file already has 10 lines, two of them from a previous run of this test. Today a broken logger still passes. With the change, the test counts the lines before logging (0 when the file does not exist), takes only the slice after that count with an array range, and the check fails because the slice is empty.

I considered deleting the log file first to get a clean slate. That would destroy real log history and break the point of an append-only log, so counting is better. While I am here I also pin the order: an appending logger must put the info line before the error line. I compare the two `Array.FindIndex` results within the new slice. Both lines are already asserted present, so neither index is -1 when the order check runs.

In the certificate test, `ApplyServerCertValidationBasedOnSettings` sets static state. The existing code turns debug mode back off only after `ConfigureRestClientOptions(debug)` returns. If that call throws, the reset never runs and debug mode stays on for every later test in the process. I move the debug-on steps into a try and the reset into a finally. The asserts still come after the reset, as before. The callback captured in `debug` is still invoked afterwards, just as the current test already does after resetting.

To sharpen that test I also configure a third `RestClientOptions` after the reset and assert that its `RemoteCertificateValidationCallback` is null. Today nothing shows the reset actually takes effect. The test would pass even if `ApplyServerCertValidationBasedOnSettings(new SettingsData())` left the accepting callback in place. With the new check, such a leak fails right here instead of surfacing later as a test that quietly accepts bad certificates.

The header comment says the certificate test turns debug mode off before it asserts, which stays true but is no longer the whole story. I update it to mention the finally block, the restored settings file and the logger checking only its own lines. The comment above the settings save and the one above the logging asserts also change, because one now sits inside a try and the other described the old whole-file search.

No public name changes; this is test code only. All checks that exist today remain, and each test gains at most a stricter check. The array range and `Array.FindIndex` come from the base language and runtime. `File.Exists`, `File.ReadAllText` and `File.Delete` sit beside the `File` calls the file already makes, so no new import is needed.

@@ -3,7 +3,9 @@
  * persistence, file logging and the debug-mode switch for server certificate checks. The app is
  * built once per process through a shared Lazy, and the class sits in the "App" collection so it
  * never runs alongside other classes that touch the same static state. The certificate test turns
- * debug mode back off before it asserts, so no other code sees it left on.
+ * debug mode back off in a finally block, so no other code sees it left on even when configuring
+ * fails. The settings test puts back whatever settings file was on disk, and the logging test
+ * checks only the lines it wrote itself.
  */
 using System.Net.Security;
 using Microsoft.Extensions.DependencyInjection;
@@ -86,33 +88,50 @@
     [Fact]
     public async Task SettingsAreSavedAndMalformedOnesGiveDefaults()
     {
-        // Saves through one instance and reads through a new one, so the value must come back from
-        // disk rather than from memory.
-        await new SettingsManager().UpdateSettingsAsync(new SettingsData { DebugMode = true });
-        Assert.True(new SettingsManager().GetSettings().DebugMode);
+        var settingsPath = Path.Combine(AppDataPaths.GetDirectoryPath("Settings"), "settings.json");
+        // Keeps whatever settings were on disk before, so they can be put back and no broken file
+        // is left for the app or later tests.
+        string? original = File.Exists(settingsPath) ? File.ReadAllText(settingsPath) : null;
+        try
+        {
+            // Saves through one instance and reads through a new one, so the value must come back
+            // from disk rather than from memory.
+            await new SettingsManager().UpdateSettingsAsync(new SettingsData { DebugMode = true });
+            Assert.True(new SettingsManager().GetSettings().DebugMode);
 
-        // Overwrites the saved file with broken JSON so the next read has to fall back instead of
-        // throwing.
-        File.WriteAllText(Path.Combine(AppDataPaths.GetDirectoryPath("Settings"), "settings.json"), "{ not json");
-        var defaults = new SettingsManager().GetSettings();
+            // Overwrites the saved file with broken JSON so the next read has to fall back instead
+            // of throwing.
+            File.WriteAllText(settingsPath, "{ not json");
+            var defaults = new SettingsManager().GetSettings();
 
-        // The defaults are debug mode off and the pl-PL language.
-        Assert.Equal((false, "pl-PL"), (defaults.DebugMode, defaults.Language));
+            // The defaults are debug mode off and the pl-PL language.
+            Assert.Equal((false, "pl-PL"), (defaults.DebugMode, defaults.Language));
+        }
+        finally
+        {
+            if (original is null)
+                File.Delete(settingsPath);
+            else
+                File.WriteAllText(settingsPath, original);
+        }
     }
 
     [Fact]
     public void LoggerAppendsToItsFile()
     {
         var logger = new Logger();
+        // The log is appended to and may already hold these very lines from earlier runs, so only
+        // the lines written from here on are checked.
+        var before = File.Exists(logger.LogFilePath) ? File.ReadAllLines(logger.LogFilePath).Length : 0;
 
         logger.Log("info line");
         logger.LogError("error line");
 
-        // Contains is used instead of an exact match because the log is appended to, so earlier
-        // lines may already be in the file.
-        var lines = File.ReadAllLines(logger.LogFilePath);
+        var lines = File.ReadAllLines(logger.LogFilePath)[before..];
         Assert.Contains(lines, l => l.EndsWith("INFO: info line"));
         Assert.Contains(lines, l => l.EndsWith("ERROR: error line"));
+        // Appending keeps the order of the calls, so the info line comes before the error line.
+        Assert.True(Array.FindIndex(lines, l => l.EndsWith("INFO: info line")) < Array.FindIndex(lines, l => l.EndsWith("ERROR: error line")));
     }
 
     [Fact]
@@ -125,13 +144,23 @@
         ServerCertValidationHelper.ConfigureRestClientOptions(strict);
 
         var debug = new RestClientOptions("https://127.0.0.1");
-        ServerCertValidationHelper.ApplyServerCertValidationBasedOnSettings(new SettingsData { DebugMode = true });
-        ServerCertValidationHelper.ConfigureRestClientOptions(debug);
-        // Restores the non-debug state before the asserts, because the setting is static and would
-        // otherwise leak into later tests.
-        ServerCertValidationHelper.ApplyServerCertValidationBasedOnSettings(new SettingsData());
+        try
+        {
+            ServerCertValidationHelper.ApplyServerCertValidationBasedOnSettings(new SettingsData { DebugMode = true });
+            ServerCertValidationHelper.ConfigureRestClientOptions(debug);
+        }
+        finally
+        {
+            // Restores the non-debug state before the asserts, even if configuring fails, because
+            // the setting is static and would otherwise leak into later tests.
+            ServerCertValidationHelper.ApplyServerCertValidationBasedOnSettings(new SettingsData());
+        }
+        // Options configured after the restore must be strict again, which shows the restore took.
+        var restored = new RestClientOptions("https://127.0.0.1");
+        ServerCertValidationHelper.ConfigureRestClientOptions(restored);
 
         Assert.Null(strict.RemoteCertificateValidationCallback);
+        Assert.Null(restored.RemoteCertificateValidationCallback);
         // A chain error that would normally fail the handshake is accepted, even with no
         // certificate or chain given.
         Assert.True(debug.RemoteCertificateValidationCallback!(this, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
